The interstitial tests only check that an ad appears once more than 90 seconds have passed and that an immediate replay shows none. Nothing checks that a play just short of 90 seconds stays ad-free, that such a play leaves the timer alone, or that ads come back once another 90 seconds pass. The tests should cover both sides of the limit and the repeat.

The existing interstitial test starts a session with the intro off. It plays once without an ad, then returns to the menu and waits 86 seconds, so the next play comes 91.2 seconds after start. It asserts "Ad: interstitial shown" there and that a replay straight afterwards prints nothing about an interstitial. Then it restarts with adverts_disabled and checks that no ad shows after 95 seconds. The test name promises "at most once in 90 seconds", yet only the upper side is pinned. An implementation that shows an ad on every play after the first would fail the replay check. But one that ignores the 90-second window altogether and shows an ad on the second play of a session would pass. So would one that shows a single ad per session and never again.

I want two more cases. The first is a separate fact that walks the same path but waits 80 seconds instead of 86. That puts the play at 2.1 + 2.5 + 0.6 + 80 = 85.2 seconds, below 90, so it must print no interstitial. The same fact then returns to the menu, waits 3 seconds and plays again at 85.2 + 2.5 + 0.6 + 3 = 91.3 seconds, where an ad must show. That second half matters: it fails if an ad-free play quietly restarts the clock. Under the present tests an 85-second play is never exercised, so either mistake goes unnoticed. With the new fact, the first assertion catches a missing window and the second catches a reset. The 85.2 figure is safe whether the window counts from session start, as the existing comment says, or from the first play at 2.1 seconds, because 83.1 is below 90 as well.

The second case extends the existing test instead of starting a new session. After the ad-free replay it goes back to the menu and waits 90 seconds. The replay ran until 96.8 seconds, the pause adds 0.6, and the wait brings the next play to 187.4 seconds, which is 96.2 seconds after the ad shown at 91.2. An ad must show again. This pins the "once in 90 seconds" wording as a repeating limit and not a one-shot. It belongs in the same test because it depends on the earlier ad having shown in that session. It sits before the adverts_disabled restart, so that check is untouched.

I keep the numbers written out in comments, as the existing test does, so the arithmetic behind each boundary can be checked by eye. I reuse the pause, a 0.6-second wait and menu to get back to the menu, and the same Printed lambda around play and a 2.5-second wait. That way the timings add up exactly as in the existing case. The margins of about 5 seconds below and 1.3 seconds above the limit stay clear of float rounding in Game.Wait. The no-ads and rate-dialog tests stay as they are, and no existing assertion is loosened.

@@ -50,11 +50,38 @@
         Game.Wait(0.6f);
         Game.Tap("menu");
         Assert.DoesNotContain("Ad: interstitial", Game.Printed(() => { Game.Tap("play"); Game.Wait(2.5f); }));
+        Game.Tap("pause");
+        Game.Wait(0.6f);
+        Game.Tap("menu");
+        // Ninety more seconds put this play 96.2 seconds after the shown ad, so an ad shows again.
+        Game.Wait(90);
+        Assert.Contains("Ad: interstitial shown", Game.Printed(() => { Game.Tap("play"); Game.Wait(2.5f); }));
 
         // With adverts_disabled set, no ad shows even after 95 seconds.
         Game.Start(("Intro", 0), ("adverts_disabled", 1));
         Game.Wait(95);
         Assert.DoesNotContain("Ad: interstitial", Game.Printed(() => { Game.Tap("play"); Game.Wait(2.5f); }));
+    }
+
+    [Fact]
+    public void AnInterstitialDoesNotShowBefore90SecondsHavePassed()
+    {
+        Game.Start(("Intro", 0));
+        Game.Wait(2.1f);
+        Assert.DoesNotContain("Ad: interstitial", Game.Printed(() => { Game.Tap("play"); Game.Wait(2.5f); }));
+        Game.Tap("pause");
+        Game.Wait(0.6f);
+        Game.Tap("menu");
+        // From start to this play is 2.1 + 2.5 + 0.6 + 80 = 85.2 seconds, short of 90, so no ad shows.
+        Game.Wait(80);
+        Assert.DoesNotContain("Ad: interstitial", Game.Printed(() => { Game.Tap("play"); Game.Wait(2.5f); }));
+        Game.Tap("pause");
+        Game.Wait(0.6f);
+        Game.Tap("menu");
+        // That play does not restart the clock: this one comes at 85.2 + 2.5 + 0.6 + 3 = 91.3 seconds,
+        // past 90, so an ad shows.
+        Game.Wait(3);
+        Assert.Contains("Ad: interstitial shown", Game.Printed(() => { Game.Tap("play"); Game.Wait(2.5f); }));
     }
 
     [Fact]
